Setting up the container for editable gadgets happens in one long Initialize method. It mixes editing and audit services, lookup value providers, edit permissions and grid column customizations, and it also assigns a process-wide static factory at the very bottom. A maintainer who adds a permission or a customization has to read all of it to find the right spot, and can easily miss the ordering rules. Please restructure it so that each concern stands on its own and the overall sequence is readable at a glance. Registrations, their order and the resolved results must stay exactly the same.

Initialize currently does everything in one body. It registers the enumerable build policy, then the editing and audit services, the lookup value providers, the edit permissions and the grid column customizations, and finally it assigns DefaultEditableLookupValuesProvider.Factory. Only blank lines separate these groups. Nothing is wrong with what ends up in the container. The problem is that the structure is implicit, and two facts about order are easy to overlook.

The first fact is that EnumerableBuildPlanPolicy.Register(Context) comes before every RegisterEnumerable call, and the body has no comment saying that this is deliberate. The second is that the static Factory is assigned after all registrations. That assignment differs in kind from the rest, because it changes state shared by the whole process and not just this container. Today it follows AuthorizeComboBoxCustomization, so it looks like a tail of the grid customizations, with which it has nothing to do.

I want Initialize to read as the sequence itself: the policy, four calls to private methods, then the factory assignment. The methods are RegisterEditingAndAuditing, RegisterLookupValuesProviders, RegisterPermissions and RegisterGridColumnCustomizations, and each takes over one existing group without changing any registration in it. They can be private instance methods without parameters, since Container is a member of the extension. A short comment above the policy call states why it has to stay first.

I considered moving the Factory assignment in with the lookup value providers, because it concerns one of them. That would set the static before the permissions and grid customizations are registered. If one of those later registrations threw, Factory would already point at a partly configured container, whereas today it is left alone in that case. Keeping the assignment last in Initialize avoids that difference and also makes the shared side effect visible at the top level. The lambda still captures this container and still resolves on each invocation, so its comment moves along unchanged.

Two other designs seem worse to me. A generic helper for the repeated registration pattern would hide real differences: the lookup and permission groups have an unnamed RegisterType mapping next to their named entry, while the grid group goes straight from RegisterEnumerable to named entries. Splitting the class into several extensions would affect the callers. CommonUnityConfigurator and ManagementModelInitializerAPI each add this one extension with AddNewExtension, and they should keep getting the complete setup from that single call. The class therefore stays sealed, with the same name and no new public members.

Two examples show that results do not move. An unnamed resolve of IEditBusinessObjectPermission gives ComposingBusinessObjectPermission under the present lines, because that is the unnamed mapping, and it gives the same type when the mapping is made inside RegisterPermissions. Invoking DefaultEditableLookupValuesProvider.Factory after setup resolves a DefaultEditableLookupValuesProvider from the container configured last, both now and afterwards. The order within and between the groups is also kept, which matters if enumerable results follow registration order, as they probably do. The header comment says that "the method" ends by assigning the factory, which becomes vague once there are several methods, so it has to name Initialize and mention the private methods.

The main risk in this restructuring is a group method that exists but is never called, since the code would still compile and the gap would only appear at resolve time. A test should therefore add the extension to a fresh container and check one registration from each group: IEditableQueryResultsManager, the unnamed lookup provider, the unnamed permission, and the named IGridColumnDataCustomization entries including AuthorizeComboBoxCustomization. It should also configure a second container and confirm that Factory then resolves from that one. Because Factory is static, such a test should not run in parallel with others that set it.

@@ -3,7 +3,8 @@
  * column-change handlers, lookup value providers, edit permissions and grid column customizations.
  * The enumerable build policy is registered on the extension context before any RegisterEnumerable
  * call. Lookup providers and permissions each get a RegisterEnumerable call, one unnamed
- * RegisterType mapping and one RegisterTypeByName entry. The method ends by giving
+ * RegisterType mapping and one RegisterTypeByName entry. Each group has its own private method;
+ * Initialize calls them in the order in which they appear and ends by giving
  * DefaultEditableLookupValuesProvider a static factory.
  */
 using LormeNix.Common.BusinessManagers;
@@ -23,8 +24,24 @@
         /// <inheritdoc />
         protected override void Initialize()
         {
+            // This has to stay first, because the methods below call RegisterEnumerable.
             EnumerableBuildPlanPolicy.Register(Context);
 
+            RegisterEditingAndAuditing();
+            RegisterLookupValuesProviders();
+            RegisterPermissions();
+            RegisterGridColumnCustomizations();
+
+            // The lambda captures this container and resolves again each time Factory is invoked,
+            // not once here. Because Factory is static, a container configured later replaces it.
+            DefaultEditableLookupValuesProvider.Factory = () => this.Container.Resolve<DefaultEditableLookupValuesProvider>();
+        }
+
+        /// <summary>
+        /// Registers the editing and audit services and the save and column-change handlers.
+        /// </summary>
+        private void RegisterEditingAndAuditing()
+        {
             Container.RegisterType<IEditableQueryResultsManager, EditableQueryResultsManager>();
             Container.RegisterType<IAuditTargetProvider, BusinessObjectMetadataAuditTargetProvider>();
             Container.RegisterEnumerable<IQueryResultsSaveHandler>();
@@ -33,17 +50,35 @@
             // The mapper's existing Default object is registered, so every resolve of its static
             // type returns that one object.
             Container.RegisterInstance(BusinessObjectMetadataAuditMapper.Default);
+        }
 
+        /// <summary>
+        /// Registers the providers of lookup values for editable properties.
+        /// </summary>
+        private void RegisterLookupValuesProviders()
+        {
             Container.RegisterEnumerable<IEditableBusinessPropertyLookupValuesProvider>();
             Container.RegisterType<IEditableBusinessPropertyLookupValuesProvider, DefaultEditableLookupValuesProvider>();
             Container.RegisterTypeByName<IEditableBusinessPropertyLookupValuesProvider, UserDefinedFieldLookupValuesProvider>();
+        }
 
+        /// <summary>
+        /// Registers the permissions that decide whether a business object can be edited.
+        /// </summary>
+        private void RegisterPermissions()
+        {
             Container.RegisterEnumerable<IEditBusinessObjectPermission>();
             // An unnamed resolve of IEditBusinessObjectPermission yields the composing type, while
             // the default permission is added only through RegisterTypeByName.
             Container.RegisterType<IEditBusinessObjectPermission, ComposingBusinessObjectPermission>();
             Container.RegisterTypeByName<IEditBusinessObjectPermission, DefaultBusinessObjectPermission>();
+        }
 
+        /// <summary>
+        /// Registers the grid column customizations.
+        /// </summary>
+        private void RegisterGridColumnCustomizations()
+        {
             Container.RegisterEnumerable<IGridColumnDataCustomization>();
             Container.RegisterTypeByName<IGridColumnDataCustomization, TrackingPointDataCustomization>();
             Container.RegisterTypeByName<IGridColumnDataCustomization, UserDefinedValueDataCustomization>();
@@ -52,10 +87,6 @@
             Container.RegisterTypeByName<IGridColumnDataCustomization, AuthorizeDateEditCustomization>();
             Container.RegisterTypeByName<IGridColumnDataCustomization, AuthorizeLookUpEditCustomization>();
             Container.RegisterTypeByName<IGridColumnDataCustomization, AuthorizeComboBoxCustomization>();
-
-            // The lambda captures this container and resolves again each time Factory is invoked,
-            // not once here. Because Factory is static, a container configured later replaces it.
-            DefaultEditableLookupValuesProvider.Factory = () => this.Container.Resolve<DefaultEditableLookupValuesProvider>();
         }
     }
 }
